GetCaptureDeviceInfo and GetRenderDeviceInfo accept any text that parses as a GUID, but they only find a device when the text is spelled exactly as in the device lists. An ID in uppercase, in braces or without hyphens passes validation and then comes back as "device not found", although the device is present. Both lookups should find the device, or the default entry, however its GUID is spelled, and return the entry with its listed ID. Listed IDs, the exception for malformed IDs and the placeholder for unknown ones, which keeps the caller's ID, must stay as they are.

The two lookup methods disagree with themselves about what a valid ID is. Each one first runs Guid.TryParse on the incoming string and throws ArgumentInvalidException if that fails. After that, the parsed value g is never used again. The loop compares adi.ID with the raw id, so validation works on the GUID as a value and matching works on it as text.

That matters because Guid.TryParse is generous. It accepts the hyphenated form, the form without hyphens, the forms in braces or parentheses, and hexadecimal digits in either case. The list entries, however, take their ID from DriverGuid.ToString(), which always gives lowercase digits with hyphens and no braces. Only one of the accepted spellings can therefore match. The comment inside the capture loop even says that uppercase or braces lead to no match, so the gap is known but still open.

Take a capture device whose driver GUID is listed as 3f2b1c4d-5e6f-4a7b-8c9d-0e1f2a3b4c5d. If a caller passes {3F2B1C4D-5E6F-4A7B-8C9D-0E1F2A3B4C5D}, the present code parses it successfully, compares the braced uppercase text with the lowercase text, and finds them different. It then returns the placeholder with Messages.DeviceNotFound and false as its last argument. With the new code, the input is reduced to 3f2b1c4d-5e6f-4a7b-8c9d-0e1f2a3b4c5d before the search, the comparison succeeds, and the caller gets the real entry.

The default entry has the same problem. Its ID is Guid.Empty.ToString(), which is 00000000-0000-0000-0000-000000000000. Passing that value in braces to GetRenderDeviceInfo gives the not-found placeholder today, even when the default entry is in the list. After the change it resolves to the default entry, provided the list has one. The header comment says that entry is present only when at least one real device is found, and I leave that rule alone.

The smallest repair would be to replace id with g.ToString() in both comparisons. It would work, but the agreement between listed IDs and searched IDs would still rest on separate ToString calls: one in each listing method, one in each default method and one in each lookup. That unwritten agreement is the cause of the fault, so I want it stated once. ToDeviceId becomes the only place that turns a Guid into an ID, and the listings, the default entries and the lookups all go through it.

Another option is a case-insensitive string comparison. It would cover uppercase input but not braces, parentheses or missing hyphens, so it would only narrow the gap. I could also parse adi.ID back into a Guid for every entry and compare values, but that means parsing text that this class has just formatted. Normalising the caller's input once, before the loop, is simpler and leaves the loop as a plain string comparison.

The capture and render lookups are the same algorithm apart from the list they scan, and the comment in the render version says so. Since both need the same correction, I move the shared steps into two private helpers. NormalizeDeviceId parses the string, throws when it is malformed, and returns the listed spelling. FindDevice scans a list and falls back to the placeholder. Each public method then only says which list it searches, so the two directions cannot drift apart on how they treat IDs.

The order of the steps needs care. At present a malformed ID throws before any device enumeration takes place, and that should remain so. Each public method therefore calls NormalizeDeviceId in its own statement before it asks for the device list. The exception also keeps its type and its arguments, "id" and the original text, so the caller sees the string it actually passed.

The placeholder needs the same attention. It carries the caller's own ID today, and the comment beside it states that as intended. If FindDevice received only the normalised string, an unknown ID in braces would come back without them, which is a change nobody asks for. I therefore pass both values: deviceId for the comparison and requestedId for the placeholder. A found entry is different, because it is the list entry itself and so carries the listed spelling. A caller that compares the returned ID with its own unusual spelling will see two different strings, which is correct here, because the listed ID is the one that identifies the device.

Published IDs must not move, because callers have probably saved them in settings. ToDeviceId uses the "D" format, which gives exactly the same text as the parameterless ToString, so every listed ID and both default IDs remain identical. A caller that already passes a listed ID gets the same match as before. AudioDeviceEnumerator creates this class with its parameterless constructor, and since I add no constructor, that call still compiles and behaves the same.

Two comments have to follow the code. The header says that lookups check the GUID format and then scan the list, which would leave out the new step, so it should state that any spelling Guid.TryParse accepts will do. The remark in the capture loop about uppercase and braces becomes false and has to go. The explanations of malformed and unknown IDs stay useful, but they belong with the helpers that now do that work.

Tests should take an ID from the capture list and look it up in uppercase, in braces and without hyphens, and expect an entry with the listed ID each time; the same should hold for render devices and for the empty GUID. These cases need a machine with at least one sound device. Two others do not: a string such as "abc" must still throw ArgumentInvalidException, and a freshly generated GUID in braces must give the placeholder with the braces intact. Those last two pin down the behaviour that is easiest to lose while sharing the code.

@@ -1,8 +1,9 @@
 /*
  * Lists DirectSound capture and render devices as AudioDeviceInfo entries keyed by their driver
  * GUID strings. A default-device entry is put first whenever at least one real device is found.
- * Lookups by ID check the GUID format and then scan the full list, so the default entry's ID also
- * resolves. An unknown ID yields a not-ready placeholder rather than null.
+ * Lookups by ID accept every GUID spelling that Guid.TryParse accepts, reduce it to the spelling
+ * used in the lists and then scan the full list, so the default entry's ID also resolves. An
+ * unknown ID yields a not-ready placeholder rather than null.
  */
 using SharpDX.DirectSound;
 using System;
@@ -23,7 +24,7 @@
                 // of the default entry inserted below.
                 if (!guid.Equals(Guid.Empty))
                 {
-                    res.Add(new AudioDeviceInfo(di.DriverGuid.ToString(), di.ModuleName, di.Description, true));
+                    res.Add(new AudioDeviceInfo(ToDeviceId(guid), di.ModuleName, di.Description, true));
                 }
             }
             if(res.Count > 0)
@@ -41,7 +42,7 @@
                 Guid guid = di.DriverGuid;
                 if (!guid.Equals(Guid.Empty))
                 {
-                    res.Add(new AudioDeviceInfo(di.DriverGuid.ToString(), di.ModuleName, di.Description, true));
+                    res.Add(new AudioDeviceInfo(ToDeviceId(guid), di.ModuleName, di.Description, true));
                 }
             }
             if (res.Count > 0)
@@ -57,52 +58,63 @@
         /// </summary>
         public override AudioDeviceInfo GetDefaultCaptureDeviceInfo()
         {
-            return new AudioDeviceInfo(Guid.Empty.ToString(), "", DefaultDeviceMessage);
+            return new AudioDeviceInfo(ToDeviceId(Guid.Empty), "", DefaultDeviceMessage);
         }
 
         public override AudioDeviceInfo GetDefaultRenderDeviceInfo()
         {
-            return new AudioDeviceInfo(Guid.Empty.ToString(), "", DefaultDeviceMessage);
+            return new AudioDeviceInfo(ToDeviceId(Guid.Empty), "", DefaultDeviceMessage);
         }
 
         public override AudioDeviceInfo GetCaptureDeviceInfo(string id)
         {
-            Guid g;
-            // A malformed ID throws; a well-formed but unknown one falls through to the
-            // placeholder.
-            if (!Guid.TryParse(id, out g))
-            {
-                throw new ArgumentInvalidException("id", id);
-            }
-            foreach (AudioDeviceInfo adi in GetCaptureDevicesInfo())
-            {
-                // A plain string comparison against the lowercase GUID text produced by ToString,
-                // so the same GUID written in uppercase or with braces is not found.
-                if(adi.ID == id)
-                {
-                    return adi;
-                }
-            }
-            // Returned with IsReady false and the not-found message, and it keeps the caller's ID.
-            return new AudioDeviceInfo(id, "", Messages.DeviceNotFound, false);
+            // A malformed ID throws here, before any device is enumerated.
+            string deviceId = NormalizeDeviceId(id);
+            return FindDevice(GetCaptureDevicesInfo(), deviceId, id);
         }
 
         public override AudioDeviceInfo GetRenderDeviceInfo(string id)
+        {
+            string deviceId = NormalizeDeviceId(id);
+            return FindDevice(GetRenderDevicesInfo(), deviceId, id);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The one spelling in which a GUID serves as a device ID: lowercase, with hyphens and
+        /// without braces. Every ID that is listed or searched for is made here.
+        /// </summary>
+        private static string ToDeviceId(Guid guid)
+        {
+            return guid.ToString("D");
+        }
+
+        /// <summary>
+        /// Reduces any accepted GUID spelling to the listed one. A malformed ID throws.
+        /// </summary>
+        private static string NormalizeDeviceId(string id)
         {
             Guid g;
             if (!Guid.TryParse(id, out g))
             {
                 throw new ArgumentInvalidException("id", id);
             }
-            // The same lookup as GetCaptureDeviceInfo, run over the render devices.
-            foreach (AudioDeviceInfo adi in GetRenderDevicesInfo())
+            return ToDeviceId(g);
+        }
+
+        private AudioDeviceInfo FindDevice(List<AudioDeviceInfo> devices, string deviceId, string requestedId)
+        {
+            foreach (AudioDeviceInfo adi in devices)
             {
-                if (adi.ID == id)
+                if (adi.ID == deviceId)
                 {
                     return adi;
                 }
             }
-            return new AudioDeviceInfo(id, "", Messages.DeviceNotFound, false);
+            // Returned with IsReady false and the not-found message, and it keeps the caller's ID
+            // exactly as it was passed in.
+            return new AudioDeviceInfo(requestedId, "", Messages.DeviceNotFound, false);
         }
         #endregion
     }
